A source name that already carries its own group always keeps that group. The group override only helps names that have none, so when sources must land under a differently named group, nothing in the mapper can move them, and callers have to rewrite names before or after mapping. Let callers state which existing group should become which other group. A matching name must come out under the new group, and metadata must record that same group when metadata updates are on. This must work whether or not group naming is enabled. Empty group names should be refused. Names whose group has no replacement must map as today.

MapSourceName treats names in two ways once validation has run. If the name has no group and IsGroupNameEnabled is true, it gets a prefix. If validation finds a group in the name, control goes to the other branch, whose only statement writes detectedGroupName to the source's metadata. The comment above the condition says as much: a group found in the name takes priority over prefixing, and only the metadata is updated.

That priority is sensible, but it leaves a gap. GroupNameOverride has no effect on a name that arrives with a group, even when prefixing is enabled. A caller who needs everything from "Plant" to be stored under "Site1" has no setting for it. The only options are to alter the start name before mapping, or to alter the result afterwards, and the second also leaves the metadata holding the old group, because it has already been written by then.

One way out would be a switch that lets GroupNameOverride win over a detected group. I decide against it because it is too blunt: every grouped name passing through the mapper would collapse into a single group, and two sources such as "North.Meter1" and "South.Meter1" would both end up with the same name. A table from existing group to new group lets the caller say exactly which groups move, and leaves all others alone. Merging two groups stays possible, but only when someone registers a replacement that does so.

So I add SetGroupNameReplacement, backed by a dictionary field that starts empty. Take the start name "Plant.Meter1", and assume validation returns it unchanged with "Plant" as the detected group. Under the present lines the name comes out as "Plant.Meter1" and "Plant" goes to metadata. With "Plant" registered to become "Site1", the name comes out as "Site1.Meter1" and "Site1" goes to metadata. With nothing registered, the lookup misses and both values are what they are now.

The name and the metadata have to move together, which is why ApplyGroupNameReplacement takes both by ref and runs before UpdateSourceMetadata. If the name changed alone, anything that later reads the group from metadata would disagree with the mapped name. UpdateSourceMetadataDictionary keeps its meaning: it decides whether metadata is written, and the exchange in the name does not depend on it.

The replacement acts only when the validated name really begins with the detected group followed by a dot. I expect that to hold whenever a group is reported, but validation lives elsewhere, and it might normalise the name differently from the group it returns. Cutting characters off by length without checking could then damage a name. When the prefix does not match, the helper leaves both values alone, so the worst outcome is today's behaviour and not a mangled name. A null or empty detected group also returns early, because a dictionary lookup with a null key would throw where the present code simply passes the value on.

Matching is ordinal, both in the dictionary and in the prefix test. A replacement for "Plant" therefore does not touch "plant.Meter1". Ignoring case might be friendlier, but I do not know from this code whether two groups differing only in case are distinct, and silently merging them would be harder to notice than a replacement that does not fire. The doc comment on the method states that case counts, so a caller can register both spellings if needed.

Each mapped name gets at most a single lookup. If "A" becomes "B" and "B" becomes "C", then "A.Meter1" gives "B.Meter1" and not "C.Meter1", and two groups can be swapped without looping. For the same reason I keep replacements away from the prefixing branch. There the group comes from the override, which the caller already chooses, or possibly from metadata, since CheckSourceMetadataForGroupName can change it by ref. Metadata may hold a group that was already replaced in an earlier call, and applying the table to it again could move a source twice.

Empty arguments are refused with an ArgumentException at registration. An empty replacement would produce ".Meter1", which is not a useful name, and an empty source group could never match because the helper returns early for it. Failing at configuration time points at the wrong setting directly. Registering the same group again overwrites the earlier entry, which fits the way the other settings can be reassigned. I add no way to unregister, since a caller who wants a clean table can create another mapper.

The existing constructors stay as they are. The load task logic builds the mapper from GroupName and IsGroupNameEnabled, and that call gets an empty table and therefore the same results. Three comments need to follow the behaviour: the overview at the top, the summary of MapSourceName, and the remark about priority, since the last two both say that only metadata is updated for a grouped name, which stops being the whole truth.

Tests should pin down a registered group changing both the name and the metadata, with IsGroupNameEnabled false and true, since the branch for grouped names runs in both cases. An unregistered group should map exactly as before, and a group differing only in case should not match. A chained pair of replacements should move a name one step only. With UpdateSourceMetadataDictionary off, the name should still change while metadata stays untouched, and empty arguments should throw. Whether validation always returns the group as the literal start of the name still has to be checked against real names.

@@ -3,8 +3,11 @@
  * and, when group naming is enabled and the name has no group of its own, adds a group prefix. The
  * group used for the name is also written into the source's metadata, unless
  * UpdateSourceMetadataDictionary is false. Group settings come from the constructor or the
- * properties and are read on every call.
+ * properties and are read on every call. A group that the name already has can be exchanged for
+ * another one registered with SetGroupNameReplacement.
  */
+using System;
+using System.Collections.Generic;
 using ValreNex.Tactical.Common.IONEnterpriseUtilities;
 using JaldeMex.ETL.Core;
 
@@ -18,6 +21,11 @@
         /// Defaults to true, so metadata is updated unless a caller turns it off.
         /// </summary>
         private bool m_UpdateSourceMetadataDictionary = true;
+        /// <summary>
+        /// Replacement group names, keyed by the group found in a source name. Empty by default, so
+        /// detected groups are kept.
+        /// </summary>
+        private readonly Dictionary<string, string> m_GroupNameReplacements = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Leaves group prefixing off with an empty override.
@@ -52,10 +60,32 @@
         }
 
         /// <summary>
+        /// Registers a replacement for a group that source names already carry. With "Plant"
+        /// replaced by "Site1", a validated "Plant.Meter1" becomes "Site1.Meter1", whether or not
+        /// IsGroupNameEnabled is set. Groups are matched exactly, including case, and registering
+        /// the same group again overwrites the earlier replacement.
+        /// </summary>
+        public void SetGroupNameReplacement(string groupName, string replacementGroupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                throw new ArgumentException("The group name to replace must not be empty.", nameof(groupName));
+            }
+
+            if (string.IsNullOrEmpty(replacementGroupName))
+            {
+                throw new ArgumentException("The replacement group name must not be empty.", nameof(replacementGroupName));
+            }
+
+            m_GroupNameReplacements[groupName] = replacementGroupName;
+        }
+
+        /// <summary>
         /// Validation supplies the first value of endSourceName and reports whether the name
         /// already contains a group. If it has none and the override is "GroupA", a validated
         /// "Meter1" becomes "GroupA.Meter1". If it has a group, the name keeps the validated form
-        /// and only metadata is updated.
+        /// unless a replacement is registered for that group. Metadata then receives the detected
+        /// group or its replacement, matching the name.
         /// </summary>
         public void MapSourceName(string startSourceName, DataResource source, out string endSourceName)
         {
@@ -69,7 +99,8 @@
             var tempGroupNameOverride = GroupNameOverride;
 
             // A group name found in the name takes priority over group prefixing. In that case
-            // the name is left unprefixed and only the metadata is updated.
+            // no prefix is added, but the group itself may be exchanged for a registered
+            // replacement before the metadata is updated.
             if (IsGroupNameEnabled && !doesSourceContainGroupName)
             {
                 IONEnterpriseSourceQuantityHelper.CheckSourceMetadataForGroupName(source, ref tempGroupNameOverride);
@@ -82,11 +113,38 @@
             {
                 // This branch runs whether or not IsGroupNameEnabled is set; when the name has no
                 // group and prefixing is off, neither name nor metadata changes beyond validation.
+                // The replacement comes first so that metadata records the group the name ends
+                // up with.
+                ApplyGroupNameReplacement(ref endSourceName, ref detectedGroupName);
+
                 UpdateSourceMetadata(source, detectedGroupName);
             }
         }
 
         public bool IsExclusive { get; set; }
+
+        /// <summary>
+        /// Exchanges a detected group for its registered replacement, in the mapped name and in the
+        /// group name together. Both stay as they are when the group has no replacement or when the
+        /// mapped name does not start with the group. Replacements are not chained.
+        /// </summary>
+        private void ApplyGroupNameReplacement(ref string sourceName, ref string groupName)
+        {
+            string replacementGroupName;
+
+            if (string.IsNullOrEmpty(groupName) || !m_GroupNameReplacements.TryGetValue(groupName, out replacementGroupName))
+            {
+                return;
+            }
+
+            var detectedPrefix = groupName + ".";
+
+            if (sourceName.StartsWith(detectedPrefix, StringComparison.Ordinal))
+            {
+                sourceName = replacementGroupName + "." + sourceName.Substring(detectedPrefix.Length);
+                groupName = replacementGroupName;
+            }
+        }
 
         /// <summary>
         /// Gates only the metadata write; the name prefixing above happens regardless of this
